When two collected files share a name but come from different folders, the later copy silently overwrites the earlier one, yet both are reported as successful. Keep every file from a single collection, giving later ones a number before the extension. Running a collection again should still refresh existing copies.

The collect loop builds each target from Path.GetFileName(file) alone and copies with overwrite set to true. Nothing remembers which names this collection has already written, so a\app.log followed by b\app.log both land on app.log in the output folder. Both tasks are marked Sucess and only the second content survives. With deleteAdditionalFilesAfterCopy set it is worse, because each source is deleted after its own copy and the first content is then gone altogether.

I want to remember the names written during one collection and choose a free one on a clash. Turning overwrite off is the obvious alternative, but then the second file would simply fail, and so would every file on a repeat run into the same folder. Testing the disk with File.Exists would avoid that failure but pile up numbered copies run after run. A set local to the call separates a clash within the run from a leftover of an earlier one, which should still be replaced. Recreating the source folders under the output would also work, but it changes the layout for everyone, including those whose names never clash.

For a\app.log and b\app.log the present lines leave just app.log, holding b's content; the new lines leave app.log from a and "app (2).log" from b. A third app.log becomes "app (3).log". If an input is itself called "app (2).log" and came earlier, the search moves on to 3. A lone a\app.log still becomes app.log. The comparison ignores case, since App.log and app.log are one file on a usual Windows volume. A name such as .config has an empty stem, so its second copy becomes " (2).config", which is odd but loses nothing.

A name should count as taken only once its copy succeeds, and before the source is deleted. That way a missing a\app.log does not push b\app.log to a numbered name, while a failed delete still protects the copy already made. The name handling stays inside the try, so a malformed path still fails only its own task. A test should pin down both contents after a clash, the same clash with deletion on, a failed first file, and a second run producing no extra files.

@@ -116,6 +116,9 @@
                 // fetched inside the service call, before the loop.
                 var callback = OperationContext.Current.GetCallbackChannel<IDefectInfoCollectorServiceCallback>();
                 progress = new DefectInfoCollectionProgress { TotalNoOfTasks = theAdditionalFilesToCopy.Length, DINCState = DefectInfoCollectionState.InProgress };
+                // The target names written by this collection. Case is ignored because App.log and
+                // app.log are the same file on a usual Windows volume.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in theAdditionalFilesToCopy)
                 {
                     // For the first file, PreviousTaskId gets the value that a new progress object
@@ -124,10 +127,18 @@
                     progress.CurrentTaskId = file;
                     try
                     {
-                        // Only the file name is kept. Two inputs with the same name from different
-                        // folders therefore map to one target, and with overwrite true the later
-                        // one replaces the earlier.
-                        File.Copy(file, Path.Combine(theOutputPath, Path.GetFileName(file)), true);
+                        // Only the file name is kept. When an earlier input of this collection has
+                        // taken it, a number is added: app.log, then "app (2).log".
+                        string name = Path.GetFileName(file);
+                        string targetName = name;
+                        for (int n = 2; takenNames.Contains(targetName); n++)
+                        {
+                            targetName = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+                        }
+                        // Overwrite is true so that a repeated run refreshes the copies of the
+                        // previous one. A name counts as taken only once its copy has succeeded.
+                        File.Copy(file, Path.Combine(theOutputPath, targetName), true);
+                        takenNames.Add(targetName);
                         if (deleteAdditionalFilesAfterCopy) File.Delete(file);
                         progress.CurrentTaskState = DefectInfoCollectionState.Sucess;
                         progress.FailureMessage = null;
